Whenever Reading is replaced, the class refreshes everything that depends on it: three property notifications and a can-run re-check on each of its two commands. This is written out inline in the setter as five near-identical statements, so adding a new dependent value means editing the setter and remembering both patterns. The create-allowed check also takes about ten lines to express a single date comparison, with a null branch the comparison already covers. The class should be easier to extend and read. Notifications, their order and the create/edit results must stay exactly as they are.

Today the Reading setter stores the new value through SetProperty. It then calls RaisePropertyChanged three times, for OdometerString, CanCreateOdometer and CanEditOdometer. After that it casts each of the two commands to IMvxCommand and calls RaiseCanExecuteChanged on them through a null-conditional. The five statements all do the same job, "tell listeners that something computed from Reading may have changed", but they are spelled out one by one. The list of what depends on Reading is therefore implicit in the setter body and nowhere else. A maintainer who adds another computed property has to find this setter and add a sixth line in the matching style.

I want that list to exist once, as data. A private static readonly array of property names, built with nameof so renames stay safe, holds OdometerString, CanCreateOdometer and CanEditOdometer in the order they are raised today. A private method walks the array and raises each name, then refreshes the two commands. The setter shrinks to SetProperty followed by a single call. The order of notifications is unchanged: the three property names in their current order, then the add command, then the edit command. I keep the order because a listener that reacts to CanCreateOdometer might rely on OdometerString having already been announced. There is no reason to disturb that.

The command refresh is the second duplicated pattern, the cast plus null-conditional. I fold it into a small static helper that takes an IMvxAsyncCommand and does exactly that cast and call. Keeping the "as IMvxCommand" cast rather than calling RaiseCanExecuteChanged directly preserves current behaviour. If a command is assigned that does not implement IMvxCommand, it is still silently skipped, as it is now. The null-conditional also still matters. The constructor assigns Reading before any command exists, and callers such as the tracker vehicle detail view model construct the item with a null reading and set AddNewOdometerReadingCommand only afterwards. So the first pass through the setter must tolerate both commands being null.

I considered the obvious alternatives. RaiseAllPropertiesChanged would be shorter, but it would also announce the five label properties, IsVehicleTrackedByHours and everything else. That changes what bound views see and forces every binding to re-read, including labels that call ResourceLoader on each read. A dependency-attribute mechanism or a weaving tool would be far heavier than a three-entry table. A plain array keeps the behaviour identical and makes the dependency explicit.

The five label properties each repeat ResourceLoader.GetString with a different key. I route them through one private GetLabel helper that does exactly that call. The doc comment above them stays accurate: each label is still looked up through ResourceLoader on every read, so ResourceLoader still has to be set before a view binds. Nothing is cached, because caching would change when a missing or swapped ResourceLoader shows up. The helper only names the one operation all five share, so the label block reads as a key table.

CanCreateOdometer is the other awkward spot. Its getter computes readingDate as Reading?.DateTime.Date, which is a nullable DateTime. It computes dateToday from DateTime.UtcNow.Date, returns true when readingDate is null, and otherwise returns readingDate != dateToday. The explicit null branch is redundant. Under C#'s lifted comparison, a null nullable DateTime compared with != against a real DateTime is always true. So the whole getter is equivalent to the expression-bodied Reading?.DateTime.Date != DateTime.UtcNow.Date. I replace the block with that one line and put the reasoning in the doc comment instead of the removed inline comment. The comment still says the reading's DateTime is used without conversion to UTC, because that remains the case.

To check the equivalence, take three inputs with today's UTC date as 10 March. With Reading null, the current code sees readingDate as null and returns true. The new expression is null != 10 March, which is also true. With a reading dated 9 March, the current code returns 9 March != 10 March, which is true, and the new code computes the same comparison, also true. With a reading dated 10 March at any time of day, both produce false, so CanEditOdometer, still defined as its negation, becomes true. There is no visible difference here: the current code reads DateTime.UtcNow even when Reading is null, and so does the new expression, because the null-conditional short-circuits only its own left operand. Nothing observes that.

CanEditOdometer stays as the inverse and needs no change. The untracked inspection summary view model uses CanEditOdometer as the edit command's can-execute predicate and checks CanCreateOdometer before deciding what to do with an inspection date. The Android adapters bind button visibility to both flags. All of these keep getting the same booleans.

One detail about the static array: nameof on an instance property is allowed in a static field initializer because it only produces the member's name. The array is private and never handed out, so its mutability as an array does not leak. The fields section gains a short doc comment saying the array lists the properties computed from Reading, in notification order.

The header comment at the top still describes the behaviour correctly: Reading replacement re-raises the text and flag notifications and then re-checks both commands, and the commands are still null during construction. I extend it with a sentence saying the dependent properties are listed once, so the next maintainer knows where to add an entry. The comment above the setter names the new method instead of "the following notifications". It keeps the point that SetProperty stores the value first, so the getters the notifications trigger read the new reading. The null-skipping note moves to the doc comment on the new method, which calls the helper where the null-conditional now lives.

No public member changes name, type or accessibility. The constructor, both command properties, ResourceLoader, Reading, the labels, DisplayText, MainText, Id and IsVehicleTrackedByHours keep their signatures. The binding expressions in the Android adapters, such as vm.Reading.Odometer and vm.CreateOdometerLabel, resolve exactly as before.

A test should pin down the behaviour this refactor must not move. Constructing the item with a null reading must not throw, and CanCreateOdometer must be true. Assigning a reading dated today must flip CanCreateOdometer to false and CanEditOdometer to true. Subscribing to PropertyChanged and assigning Reading must yield OdometerString, CanCreateOdometer and CanEditOdometer in that order, plus whatever SetProperty raises for Reading itself. Once both commands are assigned, a further assignment must raise CanExecuteChanged on each of them exactly once.

@@ -2,7 +2,8 @@
  * Wraps one odometer reading as a selectable list item with localized labels and two commands
  * whose enabled state depends on the reading's date. Replacing Reading re-raises notifications for
  * the text and for the create and edit flags, then asks both commands to re-check whether they can
- * run, so bound views and buttons stay in step. The commands are assigned from outside after
+ * run, so bound views and buttons stay in step. The properties that depend on Reading are listed
+ * once, so a new dependent needs a single entry there. The commands are assigned from outside after
  * construction. When the constructor sets Reading, the commands are still null, so the re-check
  * calls are skipped.
  */
@@ -20,6 +21,17 @@
         private OdometerReading reading;
         private bool isVehicleTrackedByHours;
 
+        /// <summary>
+        /// Properties whose values are computed from Reading, in the order their change
+        /// notifications are raised whenever Reading is replaced.
+        /// </summary>
+        private static readonly string[] ReadingDependentProperties =
+        {
+            nameof(OdometerString),
+            nameof(CanCreateOdometer),
+            nameof(CanEditOdometer)
+        };
+
         public SelectableOdometerReading(IResourceLoader resourceLoader, OdometerReading reading)
         {
             Reading = reading;
@@ -35,17 +47,12 @@
         public OdometerReading Reading
         {
             get => reading;
-            // SetProperty stores the new reading first, so the dependent getters that the
-            // following notifications trigger read the new value. The null-conditional calls skip
-            // commands that have not been assigned yet.
+            // SetProperty stores the new reading first, so the dependent getters that
+            // RaiseReadingDependentsChanged triggers read the new value.
             set
             {
                 SetProperty(ref reading, value);
-                RaisePropertyChanged(nameof(OdometerString));
-                RaisePropertyChanged(nameof(CanCreateOdometer));
-                RaisePropertyChanged(nameof(CanEditOdometer));
-                (AddNewOdometerReadingCommand as IMvxCommand)?.RaiseCanExecuteChanged();
-                (EditOdometerReadingCommand as IMvxCommand)?.RaiseCanExecuteChanged();
+                RaiseReadingDependentsChanged();
             }
         }
 
@@ -57,15 +64,15 @@
         /// Each label is looked up through ResourceLoader on every read, so ResourceLoader must be
         /// set before a view binds to these labels.
         /// </summary>
-        public string DateLabel => ResourceLoader.GetString("Date");
+        public string DateLabel => GetLabel("Date");
 
-        public string MileageLabel => ResourceLoader.GetString("Mileage");
+        public string MileageLabel => GetLabel("Mileage");
 
-        public string HoursLabel => ResourceLoader.GetString("Hours");
+        public string HoursLabel => GetLabel("Hours");
 
-        public string CreateOdometerLabel => ResourceLoader.GetString("CreateOdometer");
+        public string CreateOdometerLabel => GetLabel("CreateOdometer");
 
-        public string EditOdometerLabel => ResourceLoader.GetString("EditOdometer");
+        public string EditOdometerLabel => GetLabel("EditOdometer");
 
         public override string DisplayText => OdometerString;
 
@@ -77,20 +84,10 @@
         /// Creating is allowed when there is no reading or when the reading's date is not today's
         /// UTC date. For example, a reading dated yesterday allows create, while one dated today
         /// allows edit instead. The reading's DateTime is used as it is, without conversion to UTC.
+        /// A missing reading lifts the date to null, which never equals today's date, so it allows
+        /// create.
         /// </summary>
-        public bool CanCreateOdometer
-        {
-            get
-            {
-                var readingDate = Reading?.DateTime.Date;
-                var dateToday = DateTime.UtcNow.Date;
-                // readingDate is null only when Reading itself is null.
-                if (readingDate == null)
-                    return true;
-
-                return (readingDate != dateToday);
-            }
-        }
+        public bool CanCreateOdometer => Reading?.DateTime.Date != DateTime.UtcNow.Date;
 
         /// <summary>
         /// Always the inverse of CanCreateOdometer, so exactly one of the two actions is offered at
@@ -104,5 +101,25 @@
             // SetProperty raises a change notification only when the value actually differs.
             set => SetProperty(ref isVehicleTrackedByHours, value);
         }
+
+        private string GetLabel(string key) => ResourceLoader.GetString(key);
+
+        /// <summary>
+        /// Notifies bound views of every property computed from Reading, then asks both commands
+        /// to re-check whether they can run. Commands that have not been assigned yet are skipped.
+        /// </summary>
+        private void RaiseReadingDependentsChanged()
+        {
+            foreach (var propertyName in ReadingDependentProperties)
+                RaisePropertyChanged(propertyName);
+
+            RaiseCanExecuteChanged(AddNewOdometerReadingCommand);
+            RaiseCanExecuteChanged(EditOdometerReadingCommand);
+        }
+
+        private static void RaiseCanExecuteChanged(IMvxAsyncCommand command)
+        {
+            (command as IMvxCommand)?.RaiseCanExecuteChanged();
+        }
     }
 }
